Type search only finds a type when the query text appears literally in its name. People, and the model that writes XAML, often shorten names by their capitals: "NavView" for NavigationView, "LVI" for ListViewItem. Such queries currently match neither type.

Please let the search understand these shortened names, starting from the first word of the type name. They should rank below every literal match, so results found today keep their relative order. Mixed-case queries may gain extra matches at the end of the list. A query with only one capitalised part, or none, should behave as it does now.

The scoring in TryScore hands each candidate a tier, and a lower number ranks first. The loosest tier today is 5, where the full name contains the whole query without regard to case. A candidate that fails this check falls through to return false and gets no usable score. Every rule described there is a comparison of literal text, so a query that drops letters from the middle of a name has nothing to hit.

NavView shows it. Microsoft.UI.Xaml.Controls.NavigationView does not contain that run of letters, because "igation" sits between "Nav" and "View". Under the present lines the tier 5 check is false and the method returns false. With the new rule the query splits into "Nav" and "View", the first begins the name, the second begins its next word, and the type scores 6. LVI against ListViewItem goes the same way: no literal match today, and 6 once L, V and I each begin a word.

I put the rule inside TryScore as one more tier rather than as a separate pass over the types. The tiers already carry the ranking, and a value of 6 places abbreviations after all literal matches without touching how results are ordered. A fallback that runs only when nothing literal is found is tempting, but then a single weak substring hit would hide the type the query really means. Loosening the substring checks themselves would be worse, since it would mix guesses with exact text in the same tier.

The matching follows capitals and not arbitrary letters in sequence. A plain subsequence test would accept almost any long type name for a short query. Here each part of the query has to be the prefix of a word, the words have to come in order, and the first part has to begin the name. After that, words may be skipped, so NavItem reaches NavigationViewItem, and AppButton reaches both AppBarButton and AppBarToggleButton. Taking the earliest word that fits each part is enough: choosing a later one could only leave fewer words for the remaining parts, so no backtracking is needed.

Casing needs a careful word. The existing tiers compare without case, and the letters inside each part still do. The capitals of the query, however, are what divide it, so NavView has two parts while navview has one. A query with one part returns false from the new check at once, which keeps ordinary searches such as "button" exactly as they are. A query in full capitals becomes one part per letter; that can bring in an odd extra match, but only in the last tier, and literal matching has already had its chance by then.

The boundaries hold up. NextWordStart always advances by at least one position and stops at the end of the text, so the inner loop either finds a fitting word or reaches the end of the name and the method returns false. An empty query, or one of a single character, ends at the first condition. Working on spans avoids building strings for each candidate, which matters because the check probably runs over every type that fails the literal tiers.

What callers notice is limited to additional types at the tail of a search that uses several capitals, or results where there were none. If the caller's limit is already filled by literal matches, the new ones should be cut off, though that depends on the sort and limit further on and is worth confirming. AIService only builds the service lazily through its parameterless constructor, so nothing there has to change. The comments that call 5 the loosest score need to mention 6, and the summary on TryScore should explain the role of capitals.

Tests should pin that NavView finds NavigationView, that LVI finds ListViewItem, and that navview gains nothing from this rule. One more should hold a literal match and an abbreviation match for the same query and check that the literal one comes first. A last case should use ViewItem against a name such as NavigationViewHeaderItem, which must stay unmatched because the first part does not begin the name.

@@ -5,7 +5,8 @@
  * It then adds registered attached properties owned by the type, merging both into one dictionary
  * keyed by owner full name and property name. A type search tries primitive x: aliases, then
  * Type.GetType resolution, then scores registered markup extensions and loaded non-abstract
- * DependencyObject types by how closely their names match. Feature registrations are ensured at
+ * DependencyObject types by how closely their names match; an abbreviation such as NavView counts
+ * as the loosest match. Feature registrations are ensured at
  * construction and again whenever UpdateAppFeatures is called.
  */
 using System;
@@ -107,8 +108,8 @@
             return new[] { primitiveType };
         }
 
-        // Lower scores rank first: 0 is an exact full-name match and 5 is the loosest substring
-        // match (see TryScore).
+        // Lower scores rank first: 0 is an exact full-name match, 5 is the loosest substring match
+        // and 6 is an abbreviation (see TryScore).
         var results = new List<(Type Type, int Score)>();
         // Keeps each type to one entry even when it is reached by qualified resolution, by the
         // markup extension registry and by the assembly scan.
@@ -539,7 +540,8 @@
     /// Returns the first, lowest tier the candidate meets, comparing without case. Full-name tiers
     /// use the whole query and simple-name tiers use the extracted name. For example, the query
     /// "controls.but" has the simple name "but", and Button scores 2 because "Button" starts with
-    /// "but".
+    /// "but". The last tier reads the extracted name as an abbreviation split at its capitals, so
+    /// "NavView" finds NavigationView while "navview" does not.
     /// </summary>
     private static bool TryScore(Type candidate, string fullQuery, string simpleQuery, out int score)
     {
@@ -585,7 +587,63 @@
             return true;
         }
 
+        // Tried last, so an abbreviation never outranks a literal match.
+        if (MatchesAbbreviation(simpleName, simpleQuery))
+        {
+            score = 6;
+            return true;
+        }
+
         return false;
+    }
+
+    /// <summary>
+    /// True when every capitalised part of the query begins a word of the name, in order. The first
+    /// part must begin the name itself; later words may be skipped, so "NavItem" matches
+    /// NavigationViewItem. A query with a single part never matches.
+    /// </summary>
+    private static bool MatchesAbbreviation(string name, string query)
+    {
+        var partEnd = NextWordStart(query, 0);
+        if (partEnd >= query.Length ||
+            !name.AsSpan().StartsWith(query.AsSpan(0, partEnd), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var wordStart = 0;
+        for (var partStart = partEnd; partStart < query.Length; partStart = partEnd)
+        {
+            partEnd = NextWordStart(query, partStart);
+            var part = query.AsSpan(partStart, partEnd - partStart);
+
+            // Taking the earliest word that fits leaves the most words for the remaining parts.
+            do
+            {
+                wordStart = NextWordStart(name, wordStart);
+                if (wordStart >= name.Length)
+                {
+                    return false;
+                }
+            }
+            while (!name.AsSpan(wordStart).StartsWith(part, StringComparison.OrdinalIgnoreCase));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the first capital after <paramref name="start"/>, or the text length if none follows.
+    /// </summary>
+    private static int NextWordStart(string text, int start)
+    {
+        var index = start + 1;
+        while (index < text.Length && !char.IsUpper(text[index]))
+        {
+            index++;
+        }
+
+        return index;
     }
 
     /// <summary>
